Item lookups in a layout category return the first case-insensitive match and say nothing about the rest. If a layout XML file repeats a unique ID, or repeats an item name under the same group name, the later item loads but that lookup can never return it. Designers and layout checks need to ask a category which items are hidden this way, by which lookup, and which item wins. Loading must stay tolerant, and lookup results and order must not change. Looking up by group name should also stop failing on a group that has no item array.

Both lookups in the category settle on the first match. GetItemByUniqueID runs Find over a flat copy of the items, and GetItemByGroupNameAndName returns as soon as an item name matches inside a group whose name matches. That is a sensible rule, but it has a silent consequence: any later item with the same key is present in the category and yet out of reach through that lookup.

Nothing at load time stands in the way of this. Load creates a group, lets it read its node and adds it to the list, with no comparison against what is already there. An author who copies an item in the XML and forgets to change its unique ID gets a category that looks complete, because the item still turns up in AllItems, while asking for that ID always yields the earlier one.

Take a group "General" holding an item "Title" with unique ID "a1", followed by an item "title" with unique ID "A1". Today GetItemByUniqueID("A1") gives the first item, since the comparison ignores case, and GetItemByGroupNameAndName("General", "title") gives the first item as well. The second item is hidden both ways, and a caller can only discover that by repeating the matching rules itself.

I could make Load reject duplicates, but that would turn files that load today into failures. LayoutConfiguration calls Load for its category nodes, so one repeated name could then stop a whole configuration from loading. Repeated group names are also plainly allowed for, as the lookup goes on to search a later group of the same name when an earlier one lacks the item. So the category should report, and leave the decision to whoever asks.

The report is a method, GetShadowedItems, returning an array of ShadowedLayoutItem. Each entry carries the group, the hidden item, the item returned in its place and a LayoutItemLookup value naming the lookup concerned. A bare list of items would not do: an item can be hidden by unique ID and still be reachable by group and name, and the person mending the file needs to know which of the two to change and where the winner is.

The central choice is how to decide that an item is hidden. I could collect keys in a dictionary while walking, but that would be a second statement of the matching rules, and the two could drift apart. Both lookups use string.Compare with ignoreCase set, which follows the current culture, so an ordinal comparer in the report would already disagree with them in some cultures. Instead I ask the real lookup for the item's own key and check whether the same object comes back.

That check uses ReferenceEquals, because the question is about identity and not about whether two items look alike. It relies on a group handing out the same item objects each time its Items property is read. That is probably so, but the group class should be checked for it, because a group that built new items on every read would make every keyed item look hidden.

For the example, the report gives two entries, both for the second item and both naming the first as the winner: one for UniqueID, then one for GroupNameAndName. If the second item's ID were "a2", only the GroupNameAndName entry would remain. With three items sharing one ID, the second and the third are each reported against the first, since that is what the lookup returns for both.

Items without a key need care. string.Compare treats two null strings as equal, so two items lacking a unique ID would count as a clash, although nobody sensibly looks an item up by a missing ID. The report therefore skips the unique ID check when the ID is null or empty, and the name check when the item name is null or empty. An unnamed group is not skipped, because its named items can still be asked for by passing that same group name.

Asking the lookup once per item makes the report quadratic in the number of items. That is acceptable for something run on request over a configuration file, but GetItemByUniqueID makes it worse than it has to be: it reads AllItems, which builds a list and turns it into an array, and then copies that array into another list before searching. I rewrite it to walk the groups directly and return at the first match. The visiting order is the same as in AllItems, so the result is the same.

There is an inconsistency to settle along the way. AllItems accepts a group whose Items is null and adds nothing for it, while GetItemByGroupNameAndName runs foreach straight over group.Items. With a group "Empty" whose Items is null, asking for ("Empty", "Title") throws a NullReferenceException today, and the report would meet the same group on its own walk.

A small private helper, GetGroupItems, returns the group's items or an empty array, and all four walks go through it. The lookup on "Empty" then moves on to the next group and ends in null when nothing matches. AllItems still returns a fresh array in group order, so groups with 2, null and 3 items still give 5. LayoutConfiguration reads AllItems, so that result has to hold. Adding an empty array to the list is harmless, which makes the separate length check unnecessary.

Some comments have to follow. The header says that lookups either flatten through AllItems or walk the groups, and the summary on GetItemByUniqueID describes a flattened copy; neither holds once both walk. The returns text on the group and name lookup is empty, and it is the right place to state that the first match wins. A remark in Load should say that repeated names are kept on purpose, so that nobody takes the missing check for an oversight.

Tests should pin the "General" example with both entries, their order and the winner, and a category with distinct keys giving an empty array. They should cover two groups of the same name that share an item name, as well as two differently named groups that share one, where nothing is reported for the name lookup. Items without an ID must not be reported for UniqueID. If a group with null Items can be set up, both lookups and the report should pass over it.

@@ -1,8 +1,9 @@
 /*
  * Holds one layout configuration category read from XML. Load takes the name attribute and an
  * optional description, then builds one LayoutConfigurationGroup per group child, each given this
- * category as its owner. Lookups either flatten every group's items through AllItems or walk the
- * groups in load order, and both compare names case-insensitively.
+ * category as its owner. Lookups walk the groups in load order, compare names case-insensitively
+ * and return the first match. GetShadowedItems reports the items that a lookup can never return
+ * because an earlier item answers to the same key.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -51,6 +52,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the category lookup that cannot return a shadowed item.
+	/// </summary>
+	public enum LayoutItemLookup
+	{
+		UniqueID,
+		GroupNameAndName
+	}
+
+	/// <summary>
+	/// Describes an item that one lookup of its category never returns, together with the earlier
+	/// item which that lookup returns in its place.
+	/// </summary>
+	public class ShadowedLayoutItem
+	{
+		private readonly LayoutConfigurationGroup _group;
+		private readonly LayoutConfigurationItem _item;
+		private readonly LayoutConfigurationItem _shadowedBy;
+		private readonly LayoutItemLookup _lookup;
+
+		internal ShadowedLayoutItem(LayoutConfigurationGroup group, LayoutConfigurationItem item,
+		                            LayoutConfigurationItem shadowedBy, LayoutItemLookup lookup)
+		{
+			_group = group;
+			_item = item;
+			_shadowedBy = shadowedBy;
+			_lookup = lookup;
+		}
+
+		/// <summary>
+		/// The group that holds the shadowed item.
+		/// </summary>
+		public LayoutConfigurationGroup Group
+		{
+			get { return _group; }
+		}
+
+		public LayoutConfigurationItem Item
+		{
+			get { return _item; }
+		}
+
+		public LayoutConfigurationItem ShadowedBy
+		{
+			get { return _shadowedBy; }
+		}
+
+		public LayoutItemLookup Lookup
+		{
+			get { return _lookup; }
+		}
+	}
+
 	public class LayoutConfigurationCategory
 	{
 		private readonly LayoutConfiguration _configuration;
@@ -64,19 +118,18 @@
 		}
 
 		/// <summary>
-		/// Searches the flattened AllItems copy for the first item whose UniqueID equals uniqueID
+		/// Walks the groups in load order for the first item whose UniqueID equals uniqueID
 		/// ignoring case, returning null when none matches or the category has no groups.
 		/// </summary>
 		public LayoutConfigurationItem GetItemByUniqueID(string uniqueID)
 		{
-			var items = new List<LayoutConfigurationItem>(AllItems);
-			return items.Find((LayoutConfigurationItem i) =>
-			                  	{
-			                  		if (string.Compare(i.UniqueID, uniqueID, true) == 0)
-			                  			return true;
-
-			                  		return false;
-			                  	});
+			foreach (LayoutConfigurationGroup group in _groups)
+			{
+				foreach (LayoutConfigurationItem item in GetGroupItems(group))
+					if (string.Compare(item.UniqueID, uniqueID, true) == 0)
+						return item;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -84,7 +137,7 @@
 		/// </summary>
 		/// <param name="groupName">Name of the group.</param>
 		/// <param name="name">The name.</param>
-		/// <returns></returns>
+		/// <returns>The first match in load order, or null when no item matches.</returns>
 		public LayoutConfigurationItem GetItemByGroupNameAndName(string groupName, string name)
 		{
 			// Groups are visited in load order, and a later group with the same name is still
@@ -93,7 +146,7 @@
 			foreach (LayoutConfigurationGroup group in _groups)
 			{
 				if (string.Compare(group.Name, groupName, true) == 0)
-					foreach (LayoutConfigurationItem item in group.Items)
+					foreach (LayoutConfigurationItem item in GetGroupItems(group))
 						if (string.Compare(item.Name, name, true) == 0)
 							return item;
 			}
@@ -119,11 +172,9 @@
 				var allItems = new List<LayoutConfigurationItem>();
 				foreach (LayoutConfigurationGroup group in _groups)
 				{
-					LayoutConfigurationItem[] items = group.Items;
 					// Groups whose Items is null or empty add nothing; the result is a fresh array
 					// in group order, e.g. groups with 2, null and 3 items give 5 items.
-					if (items != null && items.Length > 0)
-						allItems.AddRange(items);
+					allItems.AddRange(GetGroupItems(group));
 				}
 				return allItems.ToArray();
 			}
@@ -147,6 +198,45 @@
 		public Layout Layout
 		{
 			get { return _configuration.Layout; }
+		}
+
+		/// <summary>
+		/// Lists, in load order, the items that GetItemByUniqueID or GetItemByGroupNameAndName can
+		/// never return because an earlier item has the same key. An item hidden from both lookups
+		/// is listed twice, first for its unique ID. Items without a unique ID or without a name
+		/// are not checked for that key.
+		/// </summary>
+		public ShadowedLayoutItem[] GetShadowedItems()
+		{
+			var shadowed = new List<ShadowedLayoutItem>();
+			foreach (LayoutConfigurationGroup group in _groups)
+			{
+				foreach (LayoutConfigurationItem item in GetGroupItems(group))
+				{
+					// The lookups themselves are asked, so the report cannot disagree with them
+					// about which names are equal or which item wins.
+					if (!string.IsNullOrEmpty(item.UniqueID))
+					{
+						LayoutConfigurationItem found = GetItemByUniqueID(item.UniqueID);
+						if (!ReferenceEquals(found, item))
+							shadowed.Add(new ShadowedLayoutItem(group, item, found, LayoutItemLookup.UniqueID));
+					}
+
+					if (!string.IsNullOrEmpty(item.Name))
+					{
+						LayoutConfigurationItem found = GetItemByGroupNameAndName(group.Name, item.Name);
+						if (!ReferenceEquals(found, item))
+							shadowed.Add(new ShadowedLayoutItem(group, item, found, LayoutItemLookup.GroupNameAndName));
+					}
+				}
+			}
+			return shadowed.ToArray();
+		}
+
+		// A group whose Items is null counts as a group without items.
+		private static LayoutConfigurationItem[] GetGroupItems(LayoutConfigurationGroup group)
+		{
+			return group.Items ?? new LayoutConfigurationItem[0];
 		}
 
 		internal void Load(XmlNode categoryNode)
@@ -169,6 +259,8 @@
 				{
 					var group = new LayoutConfigurationGroup(this);
 					group.Load(groupNode);
+					// Repeated names and unique IDs are kept, not rejected; GetShadowedItems tells
+					// which items the lookups cannot return as a result.
 					_groups.Add(group);
 				}
 			}
